A setting row has no way back to its default once the user has changed it. The default is shown only when the row is first built. After values are loaded from the slicing settings, or after the user types or picks something else, the only way to recover the default is to know it and re-enter it by hand. Each row should offer a "Reset to default" choice from the right-click menu of its caption. It should restore the row's default value and report it as a normal change, so the stored setting follows. The menu text should follow the current language.

A row today gets its default from the setting in only one place: while the row is built. The text box starts with `RowSetting.GetStrDefaultValue()` and the check box with `RowSetting.GetBoolDefaultValue()`. The combo box is filled from `RowSetting.Options` and does not explicitly select anything. After that, `ReadMemoryData2Ui` overwrites the controls with values from `PrusaSlicingSettings`, and user edits go out through `ValueChanged`. Nothing in the row can put the default back. A user who has wandered off a sensible value has to remember the default and type it again. That is a real gap in a settings form with many numeric rows.

I want a public `ResetToDefault()` on the row and a way for the user to reach it. For the trigger I attach a small `ContextMenuStrip` with a single item to the caption label. Right-clicking the caption is a natural, out-of-the-way place. I deliberately do not attach it to the value control. A `TextBoxW` is a text box, and setting its `ContextMenuStrip` would replace the built-in cut/copy/paste menu, which would be a loss. The combo box and check box could take it, but putting it on the caption keeps the behaviour the same for every row type. The menu item text is run through `Translate()` when the row is built, unlike the caption, which is built with its untranslated text. `OnLanguageChanged` retranslates it next to the caption, so it follows a language switch.

The main decision is whether a reset counts as a user edit. The row has two paths. Programmatic loads raise `startSetValue` so nothing is reported. User actions leave it down so `ValueChange` forwards to `ValueChanged`. A reset is something the user asks for, and the stored settings must end up at the default as well. Otherwise the form would show the default while `PrusaSlicingSettings` still held the old value. So `ResetToDefault` does not touch `startSetValue`. It just sets the control, and the control's own event reports the value through the existing handlers. That also means the caller's `OnValueChanged` runs its usual checks. For float and int rows it tries `float.TryParse` on the string before calling `Settings.SetValue`. No second reporting path is needed.

I could instead make the reset call `ValueChanged` directly with the default value and set the control under the flag. That would duplicate the knowledge of what each control type reports: the option key, the bool, or the text. It would also risk reporting something different from what the control then shows. Letting the controls raise their own events keeps one source of truth.

Per type, the enum branch calls the existing `SetSelectedItem(string)` extension with the default key. That helper picks the option whose `RealValue` matches and leaves the selection alone when there is no match. If the default key is not among the options, the reset does nothing rather than clearing the selection. I think that is the right behaviour. The bool branch sets `Checked` from `GetBoolDefaultValue()`. The default branch covers int, float, % and any other text type, which are exactly the types that get a `TextBoxW`. It sets both `Text` and `LastText` to the default string, as `ReadMemoryData2Ui` does for loaded values. Because of that, a later invalid numeric entry reverts to the default on focus loss rather than to whatever was accepted before the reset.

One consequence of relying on the control events is that a reset to a value the control already holds reports nothing. Setting `Checked` to its current value, or `Text` to identical text, raises no change event. Selecting the already-selected item does not raise `SelectedIndexChanged`. That is harmless, because the stored value already matches. A caller should not expect exactly one report per reset, though. For a combo that was never given a selection, a reset does select the default and reports it.

Take the enum row the tests build. It is named "pattern", with default "grid" and options grid and gyroid, and it records every reported value into a list. Today, if the user picks Gyroid, the list holds "gyroid", and there is no way in code or UI to get back to "grid" short of picking it. With the change, `ResetToDefault()` selects the option with `RealValue` "grid", `SelectedIndexChanged` fires, and the list becomes "gyroid", "grid". For a float row whose default text is "0.2", the user types "0.35" and `ValueChanged` reports "0.35". After focus leaves, `LastText` is "0.35". A reset sets the text back to "0.2", which reports "0.2", and `LastText` becomes "0.2". If the user then types "abc" and leaves the box, the text returns to "0.2" instead of "0.35".

Nothing existing changes for callers. `ValueChanged` keeps its signature, and the row still reports the option key, bool or text. Construction order is the same. The caption, value control and unit label are still added in that order, and `Height` is computed as before. The only extra is that the caption label now carries a context menu. `OnLanguageChanged` still sets the caption text and retranslates combo items under the flag. It only additionally refreshes the menu item text. I keep the menu strip and its item as private fields, so that `OnLanguageChanged` can reach the item. I also update the header comment so it describes the reset path alongside the existing flag story. The `ValueChanged` doc comment stays as it is.

The file's own helpers bring up one more point. The `SetChecked` and `SetText` extensions raise a caller's flag around the change and would suppress the report. They are the wrong tool here, which is another reason to set the controls plainly.

A test should pin down several things. Resetting an enum row after a user selection reports the default key and leaves `SelectedItem` as the option with that key. Resetting a text row reports the default text and updates `LastText`. Resetting a row already at its default reports nothing. Calling `OnLanguageChanged` must still leave combo reselection unreported, which the existing test appears to check already.

@@ -3,8 +3,10 @@
  * chosen by setting type, and a unit label. User edits are reported through ValueChanged. The
  * startSetValue flag is raised while the row is built, while ReadMemoryData2Ui loads
  * PrusaSlicingSettings values and while combo items are retranslated, so programmatic changes are
- * not reported. RowExtension provides the combo lookup, selection and translation helpers, plus
- * setters that raise a caller's flag around the change.
+ * not reported. Right-clicking the caption offers a reset to the setting's default; unlike a load,
+ * a reset is reported through ValueChanged so the stored setting follows the control.
+ * RowExtension provides the combo lookup, selection and translation helpers, plus setters that
+ * raise a caller's flag around the change.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,13 @@
         /// </summary>
         public Action<SettingRowView, object> ValueChanged;
 
+        /// <summary>
+        /// Context menu on the caption label offering a reset to the default value. The item is
+        /// kept so its text can be retranslated on language change.
+        /// </summary>
+        ContextMenuStrip resetMenu;
+        ToolStripMenuItem resetItem;
+
         #region variable for layout
         int rowspace = 5;
         int labelHeight = 15;
@@ -74,6 +83,7 @@
             };
 
             parent.Add(Label);
+            AddResetMenu();
             // Enum gets a drop-down list and bool a check box; every other type, including int,
             // float and %, gets a text box.
             switch (RowSetting.Type)
@@ -109,6 +119,23 @@
             startSetValue = false;
         }
 
+
+        /// <summary>
+        /// Attaches the reset menu to the caption only; the text box keeps its own
+        /// cut/copy/paste menu.
+        /// </summary>
+        private void AddResetMenu()
+        {
+            resetItem = new ToolStripMenuItem()
+            {
+                Name = "reset-" + RowSetting.Name,
+                Text = "Reset to default".Translate(),
+            };
+            resetItem.Click += (s, e) => ResetToDefault();
+            resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetItem);
+            this.Label.ContextMenuStrip = resetMenu;
+        }
 
         private Control AddTextBox(int y)
         {
@@ -195,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the setting's default value back into the control. The flag stays down, so the
+        /// control's own event reports the value through ValueChanged; a control already at the
+        /// default raises no event and nothing is reported.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            switch (RowSetting.Type)
+            {
+                case "enum":
+                    // An unknown default key leaves the selection as it was.
+                    (ValueControl as ComboBox).SetSelectedItem(RowSetting.GetStrDefaultValue());
+                    break;
+                case "bool":
+                    (ValueControl as CheckBox).Checked = RowSetting.GetBoolDefaultValue();
+                    break;
+                default:
+                    var tb = (ValueControl as TextBoxW);
+                    // Setting LastText too makes a later invalid entry revert to the default.
+                    tb.LastText = tb.Text = RowSetting.GetStrDefaultValue();
+                    break;
+            }
+        }
+
         public void ReadMemoryData2Ui(PrusaSlicingSettings prusaSlicingSettings)
         {
             // The flag is held for the whole switch so loaded values are not reported as edits.
@@ -223,6 +274,10 @@
         public void OnLanguageChanged()
         {
             this.Label.Text = this.RowSetting.Label?.Translate();
+            if (resetItem != null)
+            {
+                resetItem.Text = "Reset to default".Translate();
+            }
             // Items are retranslated with Trans.T, and the flag is passed by reference so the
             // reselection inside is not reported.
             if (ValueControl as ComboBox != null)
